The payment-method dialog caps the deferral field at the NumericUpDown default of 0 to 100 days, because the designer sets no range. Two things follow. Payment terms longer than 100 days cannot be entered. Worse, opening an existing method whose stored deferral is above 100 throws, so that record cannot be edited at all.

The field should accept deferrals of up to a year for new input. Any record that is already stored, whatever its deferral, should open with its value intact and save it back unchanged unless the user edits it.

The constructor fills the form in one of two ways. When it gets an existing `CLSposobPlatnosci`, it copies each field into its control. The deferral goes straight in through `edOdroczenie.Value = obj.Odroczenie`. The comment above that line already admits the weakness. The designer sets no range on the control, so it keeps the NumericUpDown default of 0 to 100. Assigning a value outside that range raises ArgumentOutOfRangeException, and it does so inside the constructor. The list form builds this dialog in a `using` around `new FmEdycjaSposobPlatnosci(...)`, passing the selected item's tag, so the exception would surface there and the edit window would never appear.

New records have a quieter problem. The same 0 to 100 range applies. A user who types 120 in the deferral box has the control clamp the value back to 100 when it validates. The save handler then passes `(int)edOdroczenie.Value` to `ZapiszNowySposobPlatnosci`, which stores 100 and not what the user meant. Terms longer than about three months are not unusual for deferred payment, so the range is simply too narrow for what the field represents.

The fix has two parts. First, give the control an explicit range that suits payment terms. Second, make the edit path tolerate stored values that fall outside even that range. I want a constant on the class for the ordinary upper bound, set to 365 days, so the limit has a name and a comment instead of being a literal buried in the constructor. The constructor sets Minimum to 0 and Maximum to that constant before any value is assigned. It also pins DecimalPlaces to 0 and Increment to 1. The value is saved through an `(int)` cast, so the control should never suggest fractions.

A hard cap alone is not enough. A record saved earlier through some other path could hold a deferral above 365, or even a negative one. If I only raise the limit, such a record would still throw exactly as it does today, just at a different threshold. So the edit branch no longer assigns the value directly. It goes through a small helper. If the stored number exceeds the current Maximum, the helper raises Maximum to that number. If it is below Minimum, the helper lowers Minimum to it. Only then does it set Value. The record opens showing exactly what is stored, and saving without touching the field writes the same number back.

I considered clamping out-of-range stored values into the new range instead. That would open the form, but the save handler overwrites every field from the controls. Opening and saving a record would then silently change its deferral, which is worse than the current crash because nobody would notice. Widening the range for that one instance of the dialog keeps the data untouched. It also still lets the user lower the value if it was wrong.

The other option would be to leave the range alone and catch the exception in the constructor. That would open the form but show a wrong value. It would also fail to fix the clamping of new input, so it solves neither half of the problem.

The helper takes a `decimal`. The original line assigned `obj.Odroczenie` directly to the decimal `Value` property, so whatever integral type that field has already converts implicitly to decimal. Passing it to a decimal parameter compiles under the same conversion, and I do not need to know the exact type. The comparisons against `edOdroczenie.Maximum` and `Minimum` are decimal comparisons too. Widening uses strict greater-than and less-than. A stored value exactly at 365 or 0 leaves the range as configured.

Order matters inside the constructor. The range has to be set before the edit branch runs, so I place it ahead of the dictionary setup, next to the other control initialisation. At that point the control still holds its designer value of 0. That lies inside the new range, so changing Maximum from 100 to 365 cannot disturb it. In the helper, Maximum is raised before Value is assigned, and Minimum is lowered before Value is assigned. Neither assignment can see an out-of-range value.

Nothing changes in `btZapisz_Click`. It still casts `edOdroczenie.Value` to int and passes it in the same position to `ZapiszNowySposobPlatnosci` or `EdytujSposobPlatnosci`. The range now reaches at most 365 for new input, or the stored value for widened records, so the cast cannot overflow for anything a user can reach. The arguments, their order and the close-after-save behaviour stay as they are. The caller that opens the dialog with `null` still gets a form that starts with "D" selected and a deferral of 0.

Here are some concrete cases. Take a stored method with `Odroczenie` of 120. Today the constructor throws on the assignment and the edit window does not open. With the new lines, Maximum is already 365, no widening happens, and the field shows 120. Take a stored deferral of 400. Maximum is raised to 400 for this dialog, the field shows 400, and saving unchanged sends 400 to `EdytujSposobPlatnosci`. Now take a new method where the user types 200. Today that validates down to 100 and 100 is saved. With the change, 200 is within range and `ZapiszNowySposobPlatnosci` receives 200. A user who types 500 on a new record is clamped to 365 by the control itself. That is the intended ceiling for fresh input.

Negative stored values are an odd case. Deferral in days should not be negative, but if one exists, the form now opens with Minimum lowered to that value instead of crashing. Saving keeps it as it was. I would rather preserve whatever is in the data than guess a correction in a UI class, and the user can still raise it to 0 by hand. The comment above the old assignment describes the crash, and that will no longer be true. I replace it with one that explains the widening. I also extend the file's header comment with a sentence about the deferral range, so it still describes the form accurately.

Tests should pin down three things. An existing method with a deferral of 120 opens and shows 120. A method with 400 opens, shows 400, and saving it without changes passes 400 to the edit call. A new method with 200 typed in saves 200. A fourth check worth having: on a new record the field refuses anything above 365, which confirms the constant is really applied.

@@ -3,7 +3,8 @@
  * CLKomunikaty and ProfiResource texts and binds the settlement combo to three one-letter codes.
  * When it is given an existing object, it copies that object's values into the controls. Saving
  * reads the controls back and calls ZWSlowniki: it inserts a new record when no object was passed,
- * or updates the passed one by its number, and then closes the form.
+ * or updates the passed one by its number, and then closes the form. The deferral field accepts
+ * up to a year of days, and widens further only to show a stored value that lies beyond that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// edited, which the constructor reads and btZapisz_Click uses for its number.
         /// </summary>
         private CLSposobPlatnosci obj;
+        /// <summary>
+        /// Upper bound, in days, that the deferral field offers for new input. A stored deferral
+        /// above it widens the field for that record instead of failing.
+        /// </summary>
+        private const int MaksymalneOdroczenie = 365;
         //
         public FmEdycjaSposobPlatnosci(CLSposobPlatnosci _obj)
         {
@@ -46,6 +52,13 @@
             cbOdblokGot.Text = Teksty.ZwrocTekst(1648);
             cbKorektaFA.Text = Teksty.ZwrocTekst(1767);
             cbKorektaPG.Text = Teksty.ZwrocTekst(1768);
+            // The designer leaves the deferral at the NumericUpDown default of 0 to 100 days,
+            // which is too narrow for longer payment terms; whole days only, since the value is
+            // saved as an int.
+            edOdroczenie.Minimum = 0;
+            edOdroczenie.Maximum = MaksymalneOdroczenie;
+            edOdroczenie.DecimalPlaces = 0;
+            edOdroczenie.Increment = 1;
             Dictionary<string, string> StosowaneRozliczenia = new Dictionary<string, string>();
             StosowaneRozliczenia["D"] = "Ogólne";
             StosowaneRozliczenia["P"] = "Polcard";
@@ -70,10 +83,10 @@
                 cbKorektaFA.Checked = obj.KorektaFA == 'T';
                 cbKorektaPG.Checked = obj.KorektaPG == 'T';
                 cbNatychmiast.Checked = obj.Natychmiastowy == 'T';
-                // The designer sets no range, so the control keeps the NumericUpDown default of 0
-                // to 100; a stored deferral outside that range makes this assignment throw
+                // A stored deferral outside the configured range widens the field for this record,
+                // so it opens with its value intact instead of throwing
                 // ArgumentOutOfRangeException.
-                edOdroczenie.Value = obj.Odroczenie;
+                UstawOdroczenie(obj.Odroczenie);
                 // The stored code is turned into a string so it can match one of the dictionary
                 // keys, such as "P".
                 cbRozliczenie.SelectedValue = obj.Rozliczenia.ToString();
@@ -83,6 +96,23 @@
                 // A new record starts on the "D" entry, shown as "Ogólne".
                 cbRozliczenie.SelectedValue = "D";
             }
+        }
+
+        /// <summary>
+        /// Shows a stored deferral, first widening the field's range when the value lies outside
+        /// it, so that saving the record unchanged writes the same number back.
+        /// </summary>
+        private void UstawOdroczenie(decimal dni)
+        {
+            if (dni > edOdroczenie.Maximum)
+            {
+                edOdroczenie.Maximum = dni;
+            }
+            if (dni < edOdroczenie.Minimum)
+            {
+                edOdroczenie.Minimum = dni;
+            }
+            edOdroczenie.Value = dni;
         }
 
         /// <summary>
